DeviceTests shares one device across every test, and its header promises that a test which changes the device's memory writes the old value back. Job6 does not keep that promise. It leaves Купр at 3.5, the pump in СТОП, the user text changed, the week hour at 20:00 and tниже at ВЫКЛ. The loop type is written back only on the very last line, so any failed check before that leaves the device a hot-water loop. Job13_14 has the same problem with the loop type.

Every change a test makes should be written back, including after a failed check. Job6 should also prove that the write-back worked, so later tests meet the device as its program set it up.

The tests run against one Device fixture that xUnit creates once for the class. Whatever one test writes into the device's memory is what the next test reads. The file header says that a test changing memory writes the old value back, and some later checks rely on this. Job5 compares the pump's type, the graph point and the number against the values InitSettings wrote. Job13_14 expects tнорм to appear only after it switches the loop type itself.

Job6 changes five things through the form's own dialogs. It sets Kupr to T(3.5), the pump Mode to СТОП, UserData to "Тепловой пункт 2" and the week cell at row 3, column 3 to 20:00. It then writes { 2, 1 } to register 1024, which makes the loop a hot-water loop, and sets tniže to ВЫКЛ, which the device stores as 1152 in the word at register 1030. The only thing it writes back is the loop type, with { 2, 0 } in its last two statements. The first four values and the 1152 stay in the device for the rest of the run.

The loop type is also at risk. The write-back is the last statement, so if the ВЫКЛ dialog times out or Assert.Equal(1152, …) fails, the device stays a hot-water loop. Job13_14 is built the same way. It writes { 2, 1 } before LoadSettings and writes { 2, 0 } only after six further steps have passed, so a failing ReadCurrent or Assert.True(tnorm) leaves byte 1 at 1.

A try/finally around each test body would fix the failure case, but it means re-indenting the whole of Job6. It also puts dialog code in a finally block, where an exception would hide the failure that led there. xUnit already offers the right hook. It creates a new instance of the test class for every test and, if the class implements IDisposable, calls Dispose after the test whether it passed or failed. So the class gets a list of write-back actions, each an Action<FormDU01>. A test adds to the list just before it changes something. Dispose runs whatever is still in the list, newest first, on a fresh form from dev.Open(). It loads the settings first, because the change dialogs work on blocks that have been read in. When the list is empty, Dispose returns at once, so tests that change nothing, such as Job1, Job2, Job3 and Job9, do not open an extra form.

The same runner, Undo, is also called by a test that wants to write back on its own before it ends. Undo removes each action before running it. If one action throws, it is not run a second time from Dispose, and the actions still in the list are. Undo pumps 300 ms after each action, the same pause the file already uses after a raw write. This matters when a write-back finds its value already in place. Change's wait for shown() and Настройки загружены can then return while the write is still in flight, and the next dialog's write should not run into it.

Order matters because of tниже. The contCtrl field for it exists only while the loop is a hot-water loop. Its write-back must therefore run while byte 1 is still 1, before the loop type returns to 0. Newest-first order gives that for free. Job6 registers Купр, mode, user text and week hour first, then the loop type (through the new SetLoopType), then tниже. The reverse run is tниже, loop type, week, user, mode, Купр. The Купр write-back then runs with the loop back at type 0, which is the state Job6 first changed it in.

SetLoopType collects the two copies of the raw write of { 2, type } to register 1024 that Job6 and Job13_14 use today. When the type is not 0, it registers the write of 0 before sending the request. A request that went out but whose wait later failed is still covered. A write of 0 that repeats the current value does no harm.

Each of the four dialog fields has its value recorded as text just before the first change, in the form the tables show it. The write-back fills that text into the same dialog with the same Tag. It waits until the row shows the recorded text again. Kupr and Mode go back through tbParam, and UserData through tbUser, compared after TrimEnd('\0') as the existing check does. The week cell is the odd one. Its dialog is driven by choosing an hour in cmbBoxHH, and the cell shows that hour as 20:00 for 20. The cell probably always has the form HH:mm, so its first two characters are the hour to choose again, and the write-back waits for the cell to equal the recorded text. The tниже text is recorded after the reload in hot-water mode and written back through tag 0x0C.

Reading the raw word happens three times now, so it moves into a helper. The helper subscribes to EndOfGetHoldingRegisters, requests two registers and returns bytes 3 and 4 of the answer low byte first, as the existing lines do. It also casts the result to short, so the word reads as a signed value. The check for 1152 is unchanged by this, because 1152 fits in the positive range either way. Without the cast the start value would read as 64896. With it the start value reads as -640, the number the existing comment names. That lets Job6 check the word both before the change and after the write-back.

The week cell expression is also needed in four places, so it becomes a WeekCell helper. The existing comment about row 3, column 3 stays true as written.

Job6 gains real checks at its end. It calls Undo, loads the settings again and asserts that Kupr, Mode, the trimmed UserData and the week cell equal the recorded texts. It asserts that the pump type is still Н1 and that the word at register 1030 reads -640 again. Take a run where the form first shows a Купр of 2.0. Today the device ends the test holding 3.5, and the word holds 1152. With the new lines, after Undo and LoadSettings the row shows 2.0 again, the word reads -640, and byte 1 is back at 0. Now suppose the ВЫКЛ dialog times out. Today the test stops there with byte 1 still 1 and Купр, mode, text and week hour all changed. With the new lines, the list still holds six actions, and Dispose loads a fresh form and writes all six back in order.

Job13_14 keeps its point. The device is set back before the save while the form keeps the hot-water values it read, so the file must still hold them. It now does the set-back with Undo(f), which runs the single action SetLoopType registered. If a check before that fails, Dispose sets the loop back instead. Its raw writes and the link variable used only for them are no longer needed.

The class now declares IDisposable and needs System.Collections.Generic for the list. The header comment has to describe the new way the old values come back rather than claim that each test writes them itself. Nothing else changes: every existing assertion stays, and the waits in ReadCurrent, LoadSettings and Change stay as they are.

@@ -1,7 +1,9 @@
 /*
  * Runs FormDU01's own button and menu handlers against a device reached through the Device
  * fixture. xUnit creates that fixture once and shares it across every test in this class, so a
- * test that changes the device's memory writes the old value back. Each test opens a form with
+ * test that changes the device's memory first registers how to write the old value back. Undo
+ * writes those values back inside the test, and the class's Dispose, which xUnit calls after each
+ * test, writes back whatever is left, also when a check failed half way. Each test opens a form with
  * dev.Open, starts a job, and waits until the status line or a control's table shows that the job
  * ended. It then checks the decoded values against what the device program keeps in its memory:
  * number 123456, pump Н1, graph point -30/95, address 247, temperatures near 55 and -5. Job1
@@ -9,6 +11,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
 using System.Globalization;
@@ -23,13 +26,52 @@
     /// <summary>
     /// Jobs that talk to the device stand-in, each from the form's own handler.
     /// </summary>
-    public class DeviceTests : IClassFixture<Device>
+    public class DeviceTests : IClassFixture<Device>, IDisposable
     {
         readonly Device dev;
 
+        /// <summary>
+        /// How to write back each change a test made to the device's memory, in the order the
+        /// changes were made.
+        /// </summary>
+        readonly List<Action<FormDU01>> undo = new List<Action<FormDU01>>();
+
         public DeviceTests(Device dev)
         {
             this.dev = dev;
+        }
+
+        /// <summary>
+        /// Writes back, newest first, whatever the test changed and did not write back itself.
+        /// xUnit calls this after every test, also after a failed one, so the next test finds the
+        /// device as the device program set it up.
+        /// </summary>
+        public void Dispose()
+        {
+            if (undo.Count == 0)
+                return;
+            using (FormDU01 f = dev.Open())
+            {
+                // The dialogs that write the values back work on blocks that have been read in.
+                LoadSettings(f);
+                Undo(f);
+            }
+        }
+
+        /// <summary>
+        /// Runs the registered write-backs on f, newest first. Each is dropped before it runs, so
+        /// one that fails is not tried again by Dispose, and the 300 ms after each lets its write
+        /// end before the next one starts.
+        /// </summary>
+        void Undo(FormDU01 f)
+        {
+            for (int i = undo.Count - 1; i >= 0; i--)
+            {
+                Action<FormDU01> back = undo[i];
+                undo.RemoveAt(i);
+                back(f);
+                Ui.Pump(300);
+            }
         }
 
         /// <summary>
@@ -58,6 +100,37 @@
         {
             Ui.Click(f, "btLoadSettings_Click");
             Ui.WaitFor(() => Ui.Status(f) == "Настройки загружены");
+        }
+
+        /// <summary>
+        /// Writes type as byte 1 of the loop block, register 1024, with byte 0 keeping its 2. The
+        /// device program starts with type 0, so any other type first registers the write of 0.
+        /// </summary>
+        void SetLoopType(FormDU01 f, byte type)
+        {
+            if (type != 0)
+                undo.Add(g => SetLoopType(g, 0));
+            ModbusControl link = Ui.Get<ModbusControl>(f, "modbusCtrl");
+            Assert.True(link.Request_WriteMultipleRegisters(1024, new byte[] { 2, type }, 0));
+            Ui.Pump(300);
+        }
+
+        /// <summary>
+        /// Reads two registers from register on and gives the first word, low byte first as the
+        /// device stores it, and signed. The answer's data starts at index 3.
+        /// </summary>
+        static int ReadWord(ModbusControl link, int register)
+        {
+            byte[] raw = null;
+            link.EndOfGetHoldingRegisters += (s, e) => raw = ((ModbusAsk)e.AnswerObject).Buff_Answer;
+            Assert.True(link.Request_GetHoldingRegisters(register, 2, 0));
+            Ui.WaitFor(() => raw != null);
+            return (short)(raw[3] | (raw[4] << 8));
+        }
+
+        static string WeekCell(FormDU01 f)
+        {
+            return (string)((DataTable)Ui.Call(Ui.Get<Control>(f, "weekCtrl"), "GetTable")).Rows[3][3];
         }
 
         [Fact]
@@ -241,6 +314,22 @@
                 // its ContextMenu getter hides but its right-click handler shows when it is set
                 Assert.Null(typeof(Control).GetField("context_menu", BindingFlags.Instance | BindingFlags.NonPublic)
                     .GetValue(Ui.Get<TextBox>(Ui.Get<Control>(f, "contCtrl"), "tbKupr")));
+                // Each value is recorded as the table shows it before its change, and the way to
+                // write it back is registered, so Undo below, or Dispose after a failed check,
+                // brings it back. The week cell shows its hour as HH:00, so its first two
+                // characters are the hour to choose again.
+                string kupr = (string)Row(f, "contCtrl")["Kupr"];
+                string mode = (string)Row(f, "pumpCtrl")["Mode"];
+                string user = ((string)Row(f, "idntCtrl")["UserData"]).TrimEnd('\0');
+                string week = WeekCell(f);
+                undo.Add(g => Change<FormChangeCont>(g, "contCtrl", 0x02, d => d.tbParam.Text = kupr,
+                    () => (string)Row(g, "contCtrl")["Kupr"] == kupr));
+                undo.Add(g => Change<FormChangePump>(g, "pumpCtrl", 0, d => d.tbParam.Text = mode,
+                    () => (string)Row(g, "pumpCtrl")["Mode"] == mode));
+                undo.Add(g => Change<FormUserIdnt>(g, "idntCtrl", null, d => d.tbUser.Text = user,
+                    () => ((string)Row(g, "idntCtrl")["UserData"]).TrimEnd('\0') == user));
+                undo.Add(g => Change<FormChangeWeek>(g, "weekCtrl", "0x1E", d => Ui.Get<ComboBox>(d, "cmbBoxHH").Text = week.Substring(0, 2),
+                    () => WeekCell(g) == week));
                 Change<FormChangeCont>(f, "contCtrl", 0x02, d => d.tbParam.Text = T(3.5),
                     () => (string)Row(f, "contCtrl")["Kupr"] == T(3.5));
                 Change<FormChangePump>(f, "pumpCtrl", 0, d => d.tbParam.Text = "СТОП",
@@ -274,31 +363,38 @@
                 // Row 3, column 3 of the week table is where the hour 20 chosen in cmbBoxHH
                 // appears, as 20:00.
                 Change<FormChangeWeek>(f, "weekCtrl", "0x1E", d => Ui.Get<ComboBox>(d, "cmbBoxHH").Text = "20",
-                    () => (string)((DataTable)Ui.Call(Ui.Get<Control>(f, "weekCtrl"), "GetTable")).Rows[3][3] == "20:00");
+                    () => WeekCell(f) == "20:00");
 
                 // tниже ВЫКЛ of a hot-water loop reaches the device as its code 1152
                 ModbusControl link = Ui.Get<ModbusControl>(f, "modbusCtrl");
                 // The device copies the sent bytes in order to bytes 2048 and 2049, so byte 0
                 // keeps its 2 and byte 1 becomes 1. Because the block is one whose time and CRC
                 // the device renews on a write, the later reads still see a valid CRC.
-                Assert.True(link.Request_WriteMultipleRegisters(1024, new byte[] { 2, 1 }, 0));
-                Ui.Pump(300);
+                SetLoopType(f, 1);
                 LoadSettings(f);
+                // tниже exists only in a hot-water loop, so its write-back, registered after the
+                // loop type's, runs before the loop type goes back to 0.
+                string tnize = (string)Row(f, "contCtrl")["tnize"];
+                undo.Add(g => Change<FormChangeCont>(g, "contCtrl", 0x0C, d => d.tbParam.Text = tnize,
+                    () => (string)Row(g, "contCtrl")["tnize"] == tnize));
+                // Registers 1030 and 1031 are bytes 12 to 15 of the loop block. The device program
+                // set this word to -640 at start, so 1152 can only come from the dialog's write.
+                Assert.Equal(-640, ReadWord(link, 1024 + 6));
                 Change<FormChangeCont>(f, "contCtrl", 0x0C, d => d.tbParam.Text = "ВЫКЛ",
                     () => (string)Row(f, "contCtrl")["tnize"] == "ВЫКЛ");
-                byte[] raw = null;
-                link.EndOfGetHoldingRegisters += (s, e) => raw = ((ModbusAsk)e.AnswerObject).Buff_Answer;
-                // Registers 1030 and 1031 are bytes 12 to 15 of the loop block. The answer's data
-                // starts at index 3, and the word is read low byte first, as the device stores it.
-                Assert.True(link.Request_GetHoldingRegisters(1024 + 6, 2, 0));
-                Ui.WaitFor(() => raw != null);
-                // The device program set this word to -640 at start, so 1152 can only come from
-                // the dialog's write.
-                Assert.Equal(1152, raw[3] | (raw[4] << 8));
-                // Setting byte 1 back to 0 restores the loop type the device program started with,
-                // because later tests share this device.
-                Assert.True(link.Request_WriteMultipleRegisters(1024, new byte[] { 2, 0 }, 0));
-                Ui.Pump(300);
+                Assert.Equal(1152, ReadWord(link, 1024 + 6));
+
+                // Later tests share this device, so everything is written back, newest first:
+                // tниже, the loop type the device program started with, then the week hour, the
+                // text, the mode and Купр. The read-back must then show each recorded value again.
+                Undo(f);
+                LoadSettings(f);
+                Assert.Equal(kupr, Row(f, "contCtrl")["Kupr"]);
+                Assert.Equal(mode, Row(f, "pumpCtrl")["Mode"]);
+                Assert.Equal("Н1", Row(f, "pumpCtrl")["Type"]);
+                Assert.Equal(user, ((string)Row(f, "idntCtrl")["UserData"]).TrimEnd('\0'));
+                Assert.Equal(week, WeekCell(f));
+                Assert.Equal(-640, ReadWord(link, 1024 + 6));
             }
         }
 
@@ -449,11 +545,9 @@
                 using (FormDU01 f = dev.Open())
                 {
                     // a hot-water loop, with tнорм shown and Топр in seconds, on the settings tab
-                    ModbusControl link = Ui.Get<ModbusControl>(f, "modbusCtrl");
                     // Written before LoadSettings, so the form reads the changed loop type along
                     // with the other settings.
-                    Assert.True(link.Request_WriteMultipleRegisters(1024, new byte[] { 2, 1 }, 0));
-                    Ui.Pump(300);
+                    SetLoopType(f, 1);
                     Ui.Get<TabControl>(f, "tabCtrl").SelectedIndex = 1;
                     LoadSettings(f);
                     ReadCurrent(f);
@@ -464,10 +558,11 @@
                     topr = Ui.Get<Label>(Ui.Get<Control>(f, "contCtrl"), "lbTopr").Text;
                     tnorm = Ui.Get<TextBox>(Ui.Get<Control>(f, "contCtrl"), "tbtnorm").Visible;
                     Assert.True(tnorm);
-                    // The device is set back before the save. The form keeps what it read, so the
-                    // file must still hold the hot-water values that g compares below.
-                    Assert.True(link.Request_WriteMultipleRegisters(1024, new byte[] { 2, 0 }, 0));
-                    Ui.Pump(300);
+                    // The device is set back before the save, by the write of 0 that SetLoopType
+                    // registered; had a check above failed, Dispose would set it back instead. The
+                    // form keeps what it read, so the file must still hold the hot-water values
+                    // that g compares below.
+                    Undo(f);
                     Ui.OnFileDialog(file);
                     Ui.Click(f, "btSaveXml_Click");
                 }
